The handling of failed rows in the updates list is harder to follow than it should be. The check for the SC1 switch message mentions a failure status that can never satisfy it, and the red error look is spelled out twice, so one copy can drift from the other. Make the conditions say what they mean and keep the error look in one place, with every row displayed exactly as today.

The check guarding FirmwareMessageSwitch first accepts either UpdatingFirmwareFailure or FirmwareGracePeriodElapsed, then requires an SC1 controller, then requires FirmwareGracePeriodElapsed again. The last term cancels the choice offered by the first, so UpdatingFirmwareFailure is named in a condition it can never pass. The comment above it has to explain this, which is a sign that the condition itself should be plainer. A reader could easily conclude that a failed SC1 update shows the switch message, when it actually falls through to the red error.

The second awkwardness is the error look. Two branches each set the Details colour to x_red, set the text to Resource.String.Error and give ProgressBar a background made from x_red with a radius of 25. The only difference among those three statements is the corner type: All in the branch that then stretches progressWidth to the full width, Left in the one covering the three rejection states. Anyone changing the error colour or wording has to find both.

I reduce the condition to the two facts that matter, grace period elapsed and SC1, and move the three shared statements into a private ShowError that takes the corner type. I could fold the title colour and the width in as well, but only the full-width branch sets those beside its error styling, so pulling them in would need a flag and would hide a real difference. They stay where they are. I also keep the switch check ahead of the general failure check, because FirmwareGracePeriodElapsed appears in both and the order decides which message an SC1 gets.

Two inputs show that the result holds. For an SC1 with UpdatingFirmwareFailure, the present condition evaluates to true, true, false, so the row goes on to the red error with left corners; the new condition fails on its first term and the row ends up in the same place. For an SC1 with FirmwareGracePeriodElapsed, all three present terms are true and both new ones are, so the row shows FirmwareMessageSwitch and returns. A controller of another type with an elapsed grace period fails the SC1 term either way and gets the red error.

Callers set the public flags and hand over lists through SetUpdateInfos, and none of that is touched. The colour is now looked up once per error row instead of twice, which has no visible effect. A test worth having would bind an SC1 row and a non-SC1 row for each of the three rejection states and pin the Details text, expecting the switch message only for SC1 with an elapsed grace period. The corner type deserves a check in both error branches too, since it is the one value ShowError receives from outside besides the holder.

@@ -170,9 +170,7 @@
                     if (updateStatus == UpdateStatus.Error)
                     {
                         updateHolder.Title.SetTextColor(_themeHelper.TextColor);
-                        updateHolder.Details.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.x_red)));
-                        updateHolder.Details.Text = _context.GetString(Resource.String.Error);
-                        updateHolder.ProgressBar.Background = _themeHelper.CreateSquareShape(ContextCompat.GetColor(_context, Resource.Color.x_red), RoundCornerType.All, 25);
+                        ShowError(updateHolder, RoundCornerType.All);
                         // An error fills the whole bar in red, whatever the reported progress was.
                         progressWidth = _totalProgressWidth;
                     }
@@ -220,12 +218,10 @@
                 return;
             }
 
-            // This condition holds only for an SC1 controller whose status is
-            // FirmwareGracePeriodElapsed. Such a row shows the switch message and skips the red
-            // error styling below.
-            if ((updateStatus == UpdateStatus.UpdatingFirmwareFailure || updateStatus == UpdateStatus.FirmwareGracePeriodElapsed)
-                && update.ControllerType == (int)ControllerModel.SC1
-                && updateStatus == UpdateStatus.FirmwareGracePeriodElapsed)
+            // An SC1 controller whose grace period has elapsed shows the switch message and skips
+            // the red error styling below.
+            if (updateStatus == UpdateStatus.FirmwareGracePeriodElapsed
+                && update.ControllerType == (int)ControllerModel.SC1)
             {
                 updateHolder.Details.Text = _context.GetString(Resource.String.FirmwareMessageSwitch);
                 return;
@@ -234,11 +230,9 @@
             if (updateStatus == UpdateStatus.UpdatingFirmwareFailure || updateStatus == UpdateStatus.Error || updateStatus == UpdateStatus.FirmwareGracePeriodElapsed)
             {
                 // Evaluate all rejection states and handle
-                updateHolder.Details.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.x_red)));
-                updateHolder.Details.Text = _context.GetString(Resource.String.Error);
                 // Failure states get a red bar rounded only on the left, sized to the reported
                 // progress.
-                updateHolder.ProgressBar.Background = _themeHelper.CreateSquareShape(ContextCompat.GetColor(_context, Resource.Color.x_red), RoundCornerType.Left, 25);
+                ShowError(updateHolder, RoundCornerType.Left);
                 return;
             }
 
@@ -266,6 +260,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives a row its error look: a red status line and a red bar with the given corners. The
+        /// title colour and the bar width are left to the caller.
+        /// </summary>
+        private void ShowError(UpdatesHolder updateHolder, RoundCornerType corners)
+        {
+            var errorColor = ContextCompat.GetColor(_context, Resource.Color.x_red);
+            updateHolder.Details.SetTextColor(new Android.Graphics.Color(errorColor));
+            updateHolder.Details.Text = _context.GetString(Resource.String.Error);
+            updateHolder.ProgressBar.Background = _themeHelper.CreateSquareShape(errorColor, corners, 25);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var updateHolder = new UpdatesHolder(LayoutInflater.From(_context).Inflate(Resource.Layout.adapter_update, parent, false));
